Writing a changed value into the stored AI response repeats itself: the same child assignment stands in separate branches, and the serialize-and-save step is spelled out by hand in two methods although updatePrefs exists. Make each step exist once, with identical stored results, so later changes cannot diverge.

When a parent id is given, the present code picks between three branches. The first two, child already there and parent already there, run the very same assignment to localResponce["response"][parentId][childId]. The third builds a new object, puts the child in it and attaches it. So the only real question is whether the parent exists, yet the code asks about the child first, and does so by indexing a parent that may be absent. Separately, the removal of "l" and the end of the update method each serialize with Json.ToJson(…, false, false) into a local string and store it under AI_KEY.

I want to ask the one question that matters: if the parent is missing, create an empty object for it, then assign the child in a single place. The smaller option is to merge just the first two branches, but that still leaves the child written in two ways. For saving, updatePrefs is already the public way to store a whole document under a key, and FlashVars uses it for FV_KEY. It should serialize with the same two false arguments, which has to be checked, because the stored text must not change.

Take parent "u" present without "usd", and the value "abc". Today the first check fails, the second branch assigns it, and u.usd is "abc"; with the new lines the creation step is skipped and the same assignment runs. Take a missing parent "zz" with child "a" and value 5. The creating branch is meant to give {"zz":{"a":5}}, and the new lines attach an empty object and then set a to 5, with the same content.

The missing parent is the delicate case. The current value is read before the loop, and that read probably indexes the parent too, so if JsonData throws on an absent key, callers still see that exception. I leave that alone. SetJsonType stays, so the new node is an object before it is attached. A test should pin the stored string for an existing child and for a new child under an existing parent, check that removing "l" leaves the other properties intact, and check that progressDataChanged is still set before the save.

@@ -113,8 +113,7 @@
 		if(aiData["response"].hasOwnProperty("l"))
 		{
 			aiData["response"].removeProperty("l");
-			string jSonParsed = Json.ToJson(aiData, false, false);
-			PlayerPrefs.SetString(AI_KEY, jSonParsed);
+			updatePrefs(AI_KEY, aiData);
 		}
 	}
 
@@ -349,24 +348,16 @@
 
 			if(!string.IsNullOrEmpty(parentId))
 			{
-				// If the child or the parent already exists, the child is set in place. Only a
-				// missing parent gets a new object created to hold it.
-				if(localResponce["response"][parentId].hasOwnProperty(childId))
-				{
-					localResponce["response"][parentId][childId] = output;
-				}
-				else if(localResponce["response"].hasOwnProperty(parentId))
-				{
-					localResponce["response"][parentId][childId] = output;
-				}
-				else
+				// A missing parent is created first, so the child is always set in place.
+				if(!localResponce["response"].hasOwnProperty(parentId))
 				{
 					JsonData data = new JsonData();
 					// The new node is forced to the object type so the child can be added by key.
 					data.SetJsonType(JsonType.Object);
-					data[childId] = output;
 					localResponce["response"][parentId] = data;
 				}
+
+				localResponce["response"][parentId][childId] = output;
 			}
 			else
 			{
@@ -377,8 +368,7 @@
 		// Set before saving, on every call that reaches this point.
 		progressDataChanged = true;
 		
-		string jSonParsed = Json.ToJson(localResponce, false, false);
-		PlayerPrefs.SetString(AI_KEY, jSonParsed);
+		updatePrefs(AI_KEY, localResponce);
 	}
 	
 	static JsonData getResponseBody(JsonData data, string parentId, string childId, string bodyId = "")
